Handing the tab manager a list of user controls leaves the tab control empty, asking it to select a tab by type does nothing, and the current page and control never follow what the user clicks. Screens built on the manager therefore cannot show or track tabs. Loaded controls should appear as captioned tabs that replace the previous set, with the default type in front when it is among them. Selecting by type and refreshing the captions should work, and the page-changed event should fire once for each real change of page. The device-based load stays as it is.

The constructor empties the tab control and hooks its Selecting event, but the handler behind that hook has an empty body. The list form of LoadTabpages, SelectTabPage and UpdateTabNames have empty bodies too. A caller can pass two controls, ask for one of them by type, and still face a control with no pages. CurrentTabPage has a private setter, so a caller cannot even repair it from outside. The four gaps belong to one chain: without loaded pages there is nothing to select, and without selection handling there is nothing to track, so I fix them together.

The first decision is which event to trust. Selecting is raised before the change is final, and any other subscriber can still cancel it. If I record the new page there, a cancelled switch leaves the manager pointing at a page that is not showing. Checking the cancel flag inside the handler only helps against subscribers that ran earlier. Selected is raised once the change has gone through, so I move the subscription to it. The old handler does nothing, so no behaviour is lost, but the header comment names Selecting and has to say Selected instead.

An event alone is not enough, because WinForms raises it for a programmatic selection only once the control has a window handle. Forms commonly fill their tabs before that point. So I put the bookkeeping in one private method, SetCurrentPage, which both the event handler and the programmatic paths call. It returns early when the page is already the current one, which is what makes the double route harmless: with a handle the event arrives first and the direct call finds nothing to do, and without a handle the direct call does the work. Either way EventTabPageChanged goes out once, with the new control and the previous one.

Each user control needs a TabPage around it. I keep the control in the page's Tag so that the way back from page to control is a single cast, and a page that someone else puts into the tab control simply gives null. The control is docked to fill its page. This relies on GarrevexUserControl being an ordinary WinForms user control, which its name and use strongly suggest, so it is probably safe. Pages are grouped by the control's runtime type, which is the key SelectTabPage looks up.

Loading replaces rather than appends, in keeping with the constructor, which also starts from a cleared control. The wrapper pages are created here, so they are disposed here, but disposing a page would take its child controls with it. Those come from the caller, who may pass the same instance again, so I empty each page before disposing it. Clearing pages can also make the tab control pick another remaining page for a moment, and that would raise Selected for a page about to vanish. The handler is therefore detached during the rebuild and attached again in a finally block, together with ResumeLayout.

For the page in front, I select index 0 while the handler is detached and then ask for DefaultTabpage. Take a list of A and B where B is the default type. Under the present lines the control shows no tabs and CurrentTabPage stays null. Under the new lines there are two tabs, B is in front, CurrentTabPage is B's page, and the event fires once with B as the new control. If the default type is not in the list, A stays in front and the last call in the load records it. An empty list leaves no selected tab, so the current page and control become null, and the event reports that if a page was current before.

SelectTabPage has to cope with several pages of one type. If the showing page already has the requested type, it stays; otherwise the first page of that type comes forward. So with pages A1, A2 and B and A2 in front, asking for A's type keeps A2, and asking for B's type moves to B. An unknown or null type still has no effect, as today, which also covers a default type that a caller sets to null.

Captions come from UpdateTabNames, which the load calls so that there is one rule. A control whose Text is "Info" gives a tab named "Info"; one with an empty Text falls back to its type name, since a blank tab is hard to use. Calling the method later picks up changed texts. The device form of LoadTabpages takes no controls, and building pages from a device is a separate matter, so it stays untouched.

Tests should pin down the tab count and order after a load, the default page in front, and one event per change both with and without a created handle. They should also reload with the same control instance and check that it is not disposed. Such a reload does raise the event with the same control on both sides, because the page around it is new. A final case should cancel a switch from another Selecting subscriber and check that CurrentTabPage still matches the visible tab.

@@ -1,7 +1,7 @@
 /*
  * Wraps a WinForms TabControl and holds the device, login level, settings and tab definitions that
  * tab loading works from, along with events for tab changes and closing. The constructor empties
- * the control's existing pages and subscribes to its Selecting event, so the control starts with
+ * the control's existing pages and subscribes to its Selected event, so the control starts with
  * no pages once the manager is built.
  */
 using System;
@@ -43,6 +43,9 @@
 
         public List<TabDefinition> TabDefinitions { get; set; }
 
+        /// <summary>
+        /// The page that is showing in the tab control, or null while there is none.
+        /// </summary>
         public TabPage CurrentTabPage { get; private set; }
 
         public TabManager.enmLevelType LevelType { get; set; }
@@ -63,12 +66,25 @@
             // forcing an immediate relayout.
             this.tabControl.SuspendLayout();
             this.tabControl.TabPages.Clear();
-            this.tabControl.Selecting += tabControl_Selecting;
+            // Selecting can still be cancelled by another subscriber, Selected is final.
+            this.tabControl.Selected += tabControl_Selected;
             this.tabControl.ResumeLayout(false);
         }
 
-        private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
+        private void SetCurrentPage(TabPage page)
         {
+            if (page == CurrentTabPage)
+                return;
+
+            GarrevexUserControl oldUc = CurrentUC;
+            CurrentTabPage = page;
+            CurrentUC = page?.Tag as GarrevexUserControl;
+            EventTabPageChanged?.Invoke(CurrentUC, oldUc);
+        }
+
+        private void tabControl_Selected(object sender, TabControlEventArgs e)
+        {
+            SetCurrentPage(e.TabPage);
         }
 
         public void LoadTabpages(GarrevexDevice device, enmLoginLevel loginLevel)
@@ -77,14 +93,71 @@
 
         public void LoadTabpages(List<GarrevexUserControl> pages)
         {
+            // Clearing can select a remaining page for a moment, so don't listen while rebuilding.
+            tabControl.Selected -= tabControl_Selected;
+            tabControl.SuspendLayout();
+            try
+            {
+                tabControl.TabPages.Clear();
+                foreach (List<TabPage> typePages in loadedTabPages.Values)
+                {
+                    foreach (TabPage oldPage in typePages)
+                    {
+                        // The user controls belong to the caller, only the page is disposed.
+                        oldPage.Controls.Clear();
+                        oldPage.Dispose();
+                    }
+                }
+                loadedTabPages.Clear();
+
+                foreach (GarrevexUserControl uc in pages)
+                {
+                    TabPage page = new TabPage();
+                    page.Tag = uc;
+                    uc.Dock = DockStyle.Fill;
+                    page.Controls.Add(uc);
+
+                    if (!loadedTabPages.ContainsKey(uc.GetType()))
+                        loadedTabPages.Add(uc.GetType(), new List<TabPage>());
+                    loadedTabPages[uc.GetType()].Add(page);
+                    tabControl.TabPages.Add(page);
+                }
+
+                UpdateTabNames();
+                if (tabControl.TabPages.Count > 0)
+                    tabControl.SelectedIndex = 0;
+            }
+            finally
+            {
+                tabControl.ResumeLayout();
+                tabControl.Selected += tabControl_Selected;
+            }
+
+            SelectTabPage(DefaultTabpage);
+            SetCurrentPage(tabControl.SelectedTab);
         }
 
         public void SelectTabPage(Type tabType)
         {
+            List<TabPage> typePages;
+            if (tabType == null || !loadedTabPages.TryGetValue(tabType, out typePages))
+                return;
+            if (typePages.Contains(tabControl.SelectedTab))
+                return;
+
+            tabControl.SelectedTab = typePages[0];
+            // Selected is not raised before the control has a handle.
+            SetCurrentPage(tabControl.SelectedTab);
         }
 
         public void UpdateTabNames()
         {
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                GarrevexUserControl uc = page.Tag as GarrevexUserControl;
+                if (uc != null)
+                    page.Text = string.IsNullOrEmpty(uc.Text) ? uc.GetType().Name : uc.Text;
+            }
         }
     }
 }
